Self-closing messages stay up for a fixed three or five seconds when the caller gives no duration, however long the text is. A long warning can vanish half read, and a timed yes/no question can time out before it is understood, which normally counts as a refusal. When no duration is given, the display time should grow with the length of the message, with extra time to decide on a question. The current defaults should remain the minimum, and no automatic time should exceed thirty seconds. Durations that callers pass explicitly must behave exactly as they do now.

The self-closing wrappers all work the same way today. Each takes a durationSeconds argument, multiplies it by 1000 and hands the result to the timed form of CustomMessageBox.Show. The success, info and temporary messages default to 3 seconds, and the error, warning and timed confirmation boxes default to 5. The message never enters that calculation, so a two-word notice and a paragraph of explanation get the same time on screen.

The cause is that one number does two jobs. As an argument it is a caller's deliberate choice, and as a default it is a guess made without looking at the text. Some callers choose: the access checks on the worksheet screens pass 5 themselves. Others do not, such as the template list, which reports a successful delete with only a message and a title. Only the second group has the problem, so only that group should see new behaviour.

The timed confirmation is where it matters most. ShowWarningConfirmAuto returns true only for Yes, and whatever the box returns when its time runs out counts as declined unless it is Yes. If the question is long and the box closes at 5000 milliseconds, the user has probably declined something without finishing the sentence. A missed notice is a nuisance, but a missed question becomes an answer.

To treat an omitted duration differently I have to be able to recognise it. With an int default of 3, a caller who writes 3 and a caller who writes nothing look identical inside the method. Making the parameter a nullable int with a null default separates them, and existing calls that pass an int still compile through the implicit conversion. I prefer this to reserving zero or a negative number, because those values are passed through today and would quietly change meaning.

The estimate itself stays simple: one second to notice the box, plus reading time at 15 characters per second rounded up, leaving whitespace out of the count. I count characters rather than words because a message can carry a run of document numbers with no spaces between them, and a word count would treat that as a single word. The pace is a judgement, meant to be on the slow side, and it sits in one named constant so that it can be tuned in one place.

The old defaults become lower limits. Success, info and temporary messages keep 3 seconds up to 30 counted characters, because that is two seconds of reading plus one of noticing. At 31 characters the estimate becomes 4. Errors and warnings keep 5 seconds up to 60 characters and move to 6 at 61. Short notices, which I expect are the majority, therefore look the same as they do now.

For a concrete case, take an error message with 300 characters that are not whitespace, shown without a duration. The present code computes 5 * 1000 and the box gets 5000 milliseconds. Under the new rule the reading part is 20 seconds, the noticing second makes it 21, and the box gets 21000. The same message with an explicit 5 still gets 5000, because a supplied value is multiplied by 1000 and returned before any limit is considered.

A question needs more than reading time, so the confirmation adds three seconds for the decision. With 15 counted characters it comes to one for reading, one for noticing and three for deciding, which is the existing 5. At 16 characters it becomes 6. With 150 characters it is ten plus one plus three, so 14000 milliseconds instead of 5000. The rule that only Yes means true is untouched; the user simply gets a fairer chance to press it.

There has to be an upper limit as well, since exception text appended to a message can run very long and a box that is supposed to dismiss itself should not linger for minutes. I cap the computed time at 30 seconds, which a plain notice reaches at 421 characters and a question sooner because of its allowance. Text beyond that really belongs in a box that waits for the user. The cap does not apply to a duration the caller supplies, so someone who asks for 60 seconds still gets 60000 milliseconds.

A null or empty message needs care, because today these methods do not inspect the message at all. Counting the characters of a null string would introduce an exception where the wrapper currently just passes the value along. The reading time for such a message is therefore zero, and the lower limit takes over: 3 seconds for a notice and 5 for an alert or a question. A message made only of spaces and line breaks ends up at the same limits.

I considered keeping the signatures and simply raising the defaults to something like 8 or 10 seconds. That would make every short success notice linger and still be too brief for a long warning. Working the time out inside each of the six methods would repeat the same arithmetic six times, and the copies would drift. One private helper takes the message, the optional duration, the lower limit and an optional extra allowance, and each wrapper keeps its own icon, buttons and call to CustomMessageBox.Show.

The comments have to move with the behaviour. The one in the success method explains that the default of 3 becomes 3000, and the one in the error method says errors and warnings default to 5 seconds; both would be wrong once these figures are only minimums. I also want each of the six public methods to state in its documentation what leaving out the duration means, because a signature showing null says nothing about a minimum or a cap. The note in ShowTemporaryMessage that it behaves exactly like ShowInfoAuto stays true, since both use the same lower limit.

There is one compatibility point I should check before relying on it. Ordinary calls with an int are fine, but a method group assigned to a delegate that expects an int in third place would stop compiling, and any separately built assembly would need recompiling. Both are unlikely for a dialog helper, so I consider the nullable parameter acceptable, but a full solution build is the way to confirm it.

Tests should pin down the boundaries rather than the pace: 30 and 31 characters for a notice, 60 and 61 for an alert, 15 and 16 for a question, the cap, and null text. The most important case is that an explicit duration comes back multiplied by 1000 and nothing else, including zero and values above 30. Because the calculation touches no window, it can be checked without showing a box if the test project is given access to it.

@@ -3,8 +3,9 @@
  * details, and self-closing notifications through CustomMessageBox.Show, each with a fixed button
  * set and icon. Where a caller only needs the answer, the DialogResult is turned into a bool or a
  * nullable bool. The class also opens and saves Excel files through the standard file dialogs,
- * updates a progress bar and label, and joins validation errors into one warning. It keeps no
- * state, so each call stands alone.
+ * updates a progress bar and label, and joins validation errors into one warning. A self-closing
+ * box stays up for as long as its message takes to read, within limits, unless the caller sets
+ * the time. The class keeps no state, so each call stands alone.
  */
 using System.Windows.Forms;
 using Belvivex.App.Forms.Common;
@@ -104,34 +105,58 @@
 
         #region Auto-Close (Self-Dismissing)
 
-        public static void ShowSuccessAuto(string message, string title = "موفقیت", int durationSeconds = 3)
-        {
-            // Seconds become milliseconds for the timed overload, so the default of 3 becomes
-            // 3000.
-            int milliseconds = durationSeconds * 1000;
+        /// <summary>
+        /// Show a success message that closes by itself
+        /// </summary>
+        /// <param name="message">Text to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow reading time (3 to 30 seconds)</param>
+        public static void ShowSuccessAuto(string message, string title = "موفقیت", int? durationSeconds = null)
+        {
+            // The timed overload takes milliseconds. Without a duration a short message gets 3000
+            // and a longer one gets more.
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds, AutoCloseNoticeMinSeconds);
             CustomMessageBox.Show(message, title, MessageBoxButtons.OK,
                 MessageBoxIcon.Information, milliseconds);
         }
 
-        public static void ShowErrorAuto(string message, string title = "خطا", int durationSeconds = 5)
-        {
-            // Errors and warnings default to 5 seconds (5000 ms), longer than the 3 seconds used
-            // for success and info.
-            int milliseconds = durationSeconds * 1000;
+        /// <summary>
+        /// Show an error message that closes by itself
+        /// </summary>
+        /// <param name="message">Text to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow reading time (5 to 30 seconds)</param>
+        public static void ShowErrorAuto(string message, string title = "خطا", int? durationSeconds = null)
+        {
+            // Errors and warnings stay up for at least 5 seconds (5000 ms) when no duration is
+            // given, longer than the 3 second minimum used for success and info.
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds, AutoCloseAlertMinSeconds);
             CustomMessageBox.Show(message, title, MessageBoxButtons.OK,
                 MessageBoxIcon.Error, milliseconds);
         }
 
-        public static void ShowWarningAuto(string message, string title = "هشدار", int durationSeconds = 5)
-        {
-            int milliseconds = durationSeconds * 1000;
+        /// <summary>
+        /// Show a warning message that closes by itself
+        /// </summary>
+        /// <param name="message">Text to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow reading time (5 to 30 seconds)</param>
+        public static void ShowWarningAuto(string message, string title = "هشدار", int? durationSeconds = null)
+        {
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds, AutoCloseAlertMinSeconds);
             CustomMessageBox.Show(message, title, MessageBoxButtons.OK,
                 MessageBoxIcon.Warning, milliseconds);
         }
 
-        public static void ShowInfoAuto(string message, string title = "اطلاعات", int durationSeconds = 3)
-        {
-            int milliseconds = durationSeconds * 1000;
+        /// <summary>
+        /// Show an information message that closes by itself
+        /// </summary>
+        /// <param name="message">Text to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow reading time (3 to 30 seconds)</param>
+        public static void ShowInfoAuto(string message, string title = "اطلاعات", int? durationSeconds = null)
+        {
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds, AutoCloseNoticeMinSeconds);
             CustomMessageBox.Show(message, title, MessageBoxButtons.OK,
                 MessageBoxIcon.Information, milliseconds);
         }
@@ -139,22 +164,78 @@
         /// <summary>
         /// Show a temporary notification that auto-closes
         /// </summary>
-        public static void ShowTemporaryMessage(string message, string title = "پیام", int durationSeconds = 3)
+        /// <param name="message">Text to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow reading time (3 to 30 seconds)</param>
+        public static void ShowTemporaryMessage(string message, string title = "پیام", int? durationSeconds = null)
         {
             // Behaves exactly like ShowInfoAuto; only the default title differs.
-            int milliseconds = durationSeconds * 1000;
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds, AutoCloseNoticeMinSeconds);
             CustomMessageBox.Show(message, title, MessageBoxButtons.OK,
                 MessageBoxIcon.Information, milliseconds);
         }
 
-        public static bool ShowWarningConfirmAuto(string message, string title = "هشدار", int durationSeconds = 5)
-        {
-            int milliseconds = durationSeconds * 1000;
+        /// <summary>
+        /// Ask a yes/no question in a warning box that closes by itself
+        /// </summary>
+        /// <param name="message">Question to show; its length sets the time when none is given</param>
+        /// <param name="title">Title of the box</param>
+        /// <param name="durationSeconds">Exact time in seconds, or null to allow time to read and decide (5 to 30 seconds)</param>
+        /// <returns>true only when the user answers Yes</returns>
+        public static bool ShowWarningConfirmAuto(string message, string title = "هشدار", int? durationSeconds = null)
+        {
+            // The user has to read the question and then choose, so extra time is added.
+            int milliseconds = GetAutoCloseMilliseconds(message, durationSeconds,
+                AutoCloseAlertMinSeconds, AutoCloseDecisionSeconds);
             // Only Yes gives true, so whatever result the box returns when its time runs out
             // counts as declined unless it is Yes.
             var result = CustomMessageBox.Show(message, title, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, milliseconds);
             return result == DialogResult.Yes;
+        }
+
+        #endregion
+
+        #region Auto-Close Timing
+
+        // Shortest times used when the caller gives no duration: notices are success, info and
+        // temporary messages; alerts are errors, warnings and timed questions.
+        private const int AutoCloseNoticeMinSeconds = 3;
+        private const int AutoCloseAlertMinSeconds = 5;
+
+        // Longest time used when the caller gives no duration.
+        private const int AutoCloseMaxSeconds = 30;
+
+        // Time to notice the box before reading starts.
+        private const int AutoCloseNoticingSeconds = 1;
+
+        // Extra time to choose an answer, for boxes that ask a question.
+        private const int AutoCloseDecisionSeconds = 3;
+
+        // Reading pace, not counting whitespace.
+        private const int AutoCloseCharsPerSecond = 15;
+
+        private static int GetAutoCloseMilliseconds(string message, int? durationSeconds,
+            int minSeconds, int extraSeconds = 0)
+        {
+            // A duration chosen by the caller is used as it is; the limits do not apply to it.
+            if (durationSeconds.HasValue)
+                return durationSeconds.Value * 1000;
+
+            int seconds = AutoCloseNoticingSeconds + GetAutoCloseReadingSeconds(message) + extraSeconds;
+            seconds = Math.Max(seconds, minSeconds);
+            return Math.Min(seconds, AutoCloseMaxSeconds) * 1000;
+        }
+
+        private static int GetAutoCloseReadingSeconds(string message)
+        {
+            // Nothing to read, so only the minimum time counts.
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            // Rounds up to whole seconds: 30 characters take 2 seconds and 31 take 3.
+            int characters = message.Count(c => !char.IsWhiteSpace(c));
+            return (characters + AutoCloseCharsPerSecond - 1) / AutoCloseCharsPerSecond;
         }
 
         #endregion
